The revision labels and the date of a document revision are checked only at the moment they are assigned. A revision that is filled in before it is placed under its parent gets its pattern message with the bare path "/.../", which does not say where the bad value sits, and there is no way to ask again once it is in place. Callers should be able to have the values a revision currently holds checked on request, get a message with the current path for each bad one, and learn whether all passed. Assignment must behave as it does today.

The setters of RevisionLabel, RevisionLabelP1, RevisionLabelP2 and Date all follow one pattern. They run a facet check from DomainClassHelpers, submit a pattern-constraint message to FoundationMain.Validator when it fails, and store the value either way. A bad value is therefore kept on purpose, and the only trace of the failure is that one message.

The message is only as good as the moment it is built. Its path comes from the nearest IAutosarReferrableObject ancestor at assignment time, with "/.../" added behind it. The lookup uses the null-conditional operator, so with no such ancestor the left side is null and the whole path collapses to "/.../". The factory hands out revisions through the parameterless constructor, with no parent at all, so filling one in before attaching it is a perfectly normal sequence. In that sequence the message names the property and the value but not the place.

Take a standalone revision and assign "draft" to RevisionLabel, assuming the label check refuses that text. Today the validator gets a message with path "/.../", property "RevisionLabel" and value "draft", and "draft" is stored. If the revision is then attached below an object whose ElementPath is "/Pkg/Comp", nothing further happens. The only way to get a useful path is to assign the same text to the same property again, which is a trick a caller has to know about and has to repeat for each of the four properties.

What is missing is a way to run the same checks over the stored values whenever the caller wants. I add a public method, CheckStoredValues, which goes through the four checked fields, reports each failing one and returns true only if none failed. In the example, assignment still produces the "/.../" message, and calling the method after attaching submits a second one with path "/Pkg/Comp/.../" and returns false. With a label that the check accepts and the other three fields unset, it submits nothing and returns true.

I considered making the setters smarter instead, for instance by holding the message back until a parent exists. That would change when messages arrive for everybody, and a revision that is never attached would stay silent about a bad value. Rejecting bad values outright is worse still, since the comment in the RevisionLabel setter says that XML with a bad label is meant to load its text and leave a message behind. An explicit request leaves assignment alone and puts the choice of moment with the caller.

The checks must not drift apart between the setters and the new method. The SubmitMessage statement already stands in four setters, differing only in the property name, and a second set would make eight. So I put the label check and its report into CheckRevisionLabelValue, the date check into CheckDateValue, and the building of the message into SubmitPatternConstraintFailed. The setters call the first two and ignore the result, because they store the value regardless. The path expression, the property names and the trailing null argument all carry over, and the check still runs before the field is written, so an assignment reports what it reports now.

Null needs a decision. In the setters a null goes through the facet check like any other value, and I keep that, because changing it could add or remove messages on assignment. In the on-demand check a null field simply means the revision has no such value, and complaining about the pattern of something absent would be noise. I do not rely on how the helpers treat null; the method skips null fields before it reaches them. An empty string is different: it is a stored value, so it is checked, and the outcome is whatever the facet check says about it.

All failures have to come out of a single call. A chain with the short-circuiting and-operator would stop at the first bad label and hide a bad date behind it. I accumulate with the compound and-assignment on a bool, which always evaluates its right-hand side, and leave a short comment there, since that is the kind of line somebody later tidies into the wrong form. The order is RevisionLabel, RevisionLabelP1, RevisionLabelP2, Date, the same as the properties.

Repeated messages are a consequence to be plain about. The method does not withdraw what a setter submitted earlier, and calling it twice on the same bad value submits twice. Whether the validator merges or clears messages is its own business and still has to be checked by anyone who wants a clean list, so the method's summary says that earlier messages stay. Remembering in the revision what was already reported would defeat the purpose, because the second message with the better path is the one that is wanted.

The scope stays with the revision's own text values. State and IssuedBy have no facet check in this class, so there is nothing to repeat for them, and the summary says that the modifications are left out. I keep the method on the class and do not extend IDocRevision, as a new interface member would oblige any other implementer to follow. That is workable in practice: AdminData already walks its revisions as the concrete DocRevision type, so code at that level can call the method directly.

The comments need some care too. The one explaining how the report path is built moves along with the statement it describes, and the RevisionLabelP1 remark stays, as it is still true that only the property name differs. The file header describes the setters' checks, so it gains a sentence about the check on request.

A test should pin down both halves. For assignment: a refused label on a parentless revision is stored and gives exactly one message with path "/.../". For the new method: after attaching, the same revision yields the path of its referrable ancestor and returns false; a refused label together with a refused date yields two messages from one call; and a revision with nothing set yields none and returns true. It is also worth asserting that the stored values are unchanged after the call.

@@ -2,7 +2,8 @@
  * Holds one revision entry (six optional text values and a lazily created list of modifications)
  * and moves it between memory, a visitor walk, name-based property access and XML. The setters for
  * the three revision labels and the date run a facet check and report a pattern-constraint message
- * when it fails, but they still store the value. Reflection uses a cached static type descriptor,
+ * when it fails, but they still store the value. CheckStoredValues repeats these checks on request
+ * for the values held at that time. Reflection uses a cached static type descriptor,
  * plus GetPropertyValue and SetPropertyValue, which try the base class first and then match
  * property names as strings. WriteElementsAsXml and ReadElementsFromXml use the same fixed element
  * order, so a change to one must be mirrored in the other.
@@ -75,12 +76,7 @@
             {
                 // The check only reports. A failing value is still stored below, so XML with a bad
                 // label loads the text and leaves a validator message behind.
-                if (!DomainClassHelpers.CheckRevisionLabelStringFacets(value))
-                {
-                    // Builds the report path from the nearest referrable ancestor. Without a
-                    // referrable ancestor the path is just "/.../".
-                    FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "RevisionLabel", value, null));
-                }
+                CheckRevisionLabelValue("RevisionLabel", value);
                 _revisionLabel = value;
             }
         }
@@ -94,12 +90,9 @@
             }
             set
             {
-                if (!DomainClassHelpers.CheckRevisionLabelStringFacets(value))
-                {
-                    // Same report-then-store pattern as RevisionLabel; only the property name
-                    // passed to the message differs.
-                    FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "RevisionLabelP1", value, null));
-                }
+                // Same report-then-store pattern as RevisionLabel; only the property name
+                // passed to the message differs.
+                CheckRevisionLabelValue("RevisionLabelP1", value);
                 _revisionLabelP1 = value;
             }
         }
@@ -113,10 +106,7 @@
             }
             set
             {
-                if (!DomainClassHelpers.CheckRevisionLabelStringFacets(value))
-                {
-                    FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "RevisionLabelP2", value, null));
-                }
+                CheckRevisionLabelValue("RevisionLabelP2", value);
                 _revisionLabelP2 = value;
             }
         }
@@ -160,10 +150,7 @@
             {
                 // Date uses its own facet check but the same report-then-store behaviour: an
                 // invalid date is kept and reported, not rejected.
-                if (!DomainClassHelpers.CheckDateFacets(value))
-                {
-                    FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "Date", value, null));
-                }
+                CheckDateValue(value);
                 _date = value;
             }
         }
@@ -180,6 +167,53 @@
                 }
                 return _modifications;
             }
+        }
+        #endregion
+
+        #region Facet checks
+
+        /// <summary>
+        /// Repeats the facet checks of the setters for the values stored now and reports each
+        /// failing one with the path that follows from the current ancestors. Returns true if
+        /// nothing had to be reported. Null fields are skipped. The modifications are not checked,
+        /// and messages submitted earlier stay as they are.
+        /// </summary>
+        public bool CheckStoredValues()
+        {
+            // &= always evaluates its right side, so one failing value does not hide the next.
+            bool valid = true;
+            valid &= _revisionLabel == null || CheckRevisionLabelValue("RevisionLabel", _revisionLabel);
+            valid &= _revisionLabelP1 == null || CheckRevisionLabelValue("RevisionLabelP1", _revisionLabelP1);
+            valid &= _revisionLabelP2 == null || CheckRevisionLabelValue("RevisionLabelP2", _revisionLabelP2);
+            valid &= _date == null || CheckDateValue(_date);
+            return valid;
+        }
+
+        private bool CheckRevisionLabelValue(string propertyName, string value)
+        {
+            if (DomainClassHelpers.CheckRevisionLabelStringFacets(value))
+            {
+                return true;
+            }
+            SubmitPatternConstraintFailed(propertyName, value);
+            return false;
+        }
+
+        private bool CheckDateValue(string value)
+        {
+            if (DomainClassHelpers.CheckDateFacets(value))
+            {
+                return true;
+            }
+            SubmitPatternConstraintFailed("Date", value);
+            return false;
+        }
+
+        private void SubmitPatternConstraintFailed(string propertyName, string value)
+        {
+            // Builds the report path from the nearest referrable ancestor. Without a
+            // referrable ancestor the path is just "/.../".
+            FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", propertyName, value, null));
         }
         #endregion
 
